Creating the TP-25 calculation relies on things it should not need. Its last modified date is read through the regional data for British English, so the result depends on what culture data the host supplies, and a loosely typed date is accepted without complaint. The choice of standard is spread over two steps that each spell out the option group by hand. Rework the construction so the date has one strict day-first reading on every host and the TP-25 selection is stated in one place. Existing callers must get the same date, option and exclusion as today.

The constructor does two different jobs in one body. It copies the identity constants into the base properties, and it turns on option "25" in the "Standard" group before passing that group to ExcludeActivation. Both jobs give the right result on an ordinary machine, but each leans on something the class does not state plainly, and I want the class to carry its own facts.

The date is the part with a real dependency. CalcLastModified is the string "01/05/2014", and the constructor reads it with DateTime.Parse and a freshly built en-GB CultureInfo. The comment beside it explains that this avoids a US reading, and passing false does shut out user overrides. It does not shut out the host's culture data, though. When .NET runs in its globalization-invariant mode, en-GB either behaves like the invariant culture, which is month first, or is refused with a CultureNotFoundException, depending on the runtime version and settings. I do not know that anyone runs this library that way, and it probably targets desktop machines, but a fixed date written in source should not be able to vary with the host at all.

With present values, "01/05/2014" gives 1 May 2014 at midnight where en-GB data is available. Where en-GB falls back to invariant data, the same line gives 5 January 2014. Under the new reading, ParseExact with the format "dd/MM/yyyy" and the invariant culture gives 1 May 2014 at midnight in both situations. The invariant culture's date separator is a slash, so the slashes in the format match the slashes in the constant. Neither call attaches a time zone, so the Kind of the value is unspecified before and after.

The strict format also changes what a future maintainer can type by mistake. If somebody later writes "1/5/14", the present Parse call accepts it and quietly settles on 1 May 2014. The exact reading throws a FormatException instead. That is stricter, but only for an edited constant: the value that stands today passes, so no caller meets a new exception. The instances are created as fields in a good number of classes and through a factory lambda in the calculation library, so a badly typed date would show up the first time any of them is built.

I considered replacing the string with a DateTime built from year, month and day, which would need no parsing at all. CalcLastModified is a public constant, however, and a DateTime cannot be a const in C#. Changing its type would risk breaking anything that reads the string, and keeping both a string and a separate date would leave two statements of one fact that could drift apart. Reading the existing string strictly keeps a single source and leaves the public surface alone, so the only addition there is a doc comment saying the date is day first.

The option selection is awkward rather than wrong. The constructor calls GetOptionGroup("Standard") twice, once to set the option and once to exclude the group, with the two calls sitting under separate banner comments. They only make sense together: this is a grouped calculation in which one option may be active at a time, so the standard is chosen and then its group is excluded. If one literal were changed without the other, the class would set an option in one group and exclude a different one. I give the group and option keys private names and put both steps in one private method that looks the group up once and uses it for both.

Using one lookup assumes that GetOptionGroup hands back the same group each time. That is almost certainly so, since otherwise setting Value on the first result would have no lasting effect, but it is worth confirming in the base class. I keep the order as it is, option first and exclusion second, because ExcludeActivation may well treat the group differently once it has run. The local is declared with var, so I do not have to name the group's type here.

Revision and LastModified keep their values. The comment in the constructor says they change together whenever the calculation's behaviour changes, and this work alters no calculated result, so raising either would be misleading. The public constants keep their names and values, and the parameterless constructor stays, which is all that the calculation library and the field initialisers rely on.

A test should construct the class and check that LastModified equals new DateTime(2014, 5, 1), ideally once with the current culture set to en-US and once in globalization-invariant mode, since the second is where the old reading could fail. It should also check that option "25" of the "Standard" group is on after construction, and that the group is still excluded from activation, by whatever means the base class offers for observing that.

@@ -6,6 +6,10 @@
     /// <summary>
     /// GPA TP-25
     /// </summary>
+    /// <remarks>
+    /// Supplies the TP-25 identity and selects the TP-25 option of the grouped calculation
+    /// in <see cref="C294" />.
+    /// </remarks>
     public class C295 : C294
     {
         #region Constants
@@ -36,9 +40,24 @@
         public const int CalcRevision = 1;
 
         /// <summary>
-        /// The Calculation's Last Modified Date
+        /// The Calculation's Last Modified Date, day first (dd/MM/yyyy)
         /// </summary>
         public const string CalcLastModified = "01/05/2014";
+
+        /// <summary>
+        /// The only form in which the Last Modified Date may be written
+        /// </summary>
+        private const string CalcLastModifiedFormat = "dd/MM/yyyy";
+
+        /// <summary>
+        /// The option group from which the standard is chosen
+        /// </summary>
+        private const string StandardGroupKey = "Standard";
+
+        /// <summary>
+        /// The option of the standard group that stands for TP-25
+        /// </summary>
+        private const string StandardOptionKey = "25";
 
         #endregion
 
@@ -64,22 +83,38 @@
             // Revision and LastModified are set together and should be changed together whenever
             // the calculation's behaviour changes.
             this.Revision = CalcRevision;
-            // The date is parsed with the en-GB culture so "01/05/2014" always reads day first,
-            // giving 1 May 2014 rather than 5 January on a US-culture machine. Passing false
-            // ignores user overrides of that culture.
-            this.LastModified = DateTime.Parse(CalcLastModified, new CultureInfo("en-GB", false));
+            this.LastModified = ReadLastModified();
 
             // ------------------------------------------------------------
-            // Set the activation state of the selected options.
+            // Select the standard and exclude its group from activating.
             // ------------------------------------------------------------
 
-            this.GetOptionGroup("Standard").GetOption("25").Value = true; // Default option
+            this.SelectStandard();
+        }
 
-            // ------------------------------------------------------------
-            // Exclude any options from activating.
-            // ------------------------------------------------------------
+        #endregion
 
-            this.ExcludeActivation(this.GetOptionGroup("Standard")); // Grouped calculation so can only have one option activated at a time
+        #region Private Methods
+
+        /// <summary>
+        /// Reads the Last Modified Date in its one permitted form
+        /// </summary>
+        /// <returns>The date, the same on every host whatever its culture data</returns>
+        private static DateTime ReadLastModified()
+        {
+            // "01/05/2014" is 1 May 2014. Any other way of writing the date throws a FormatException.
+            return DateTime.ParseExact(CalcLastModified, CalcLastModifiedFormat, CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Activates the TP-25 option, then excludes its group from activating
+        /// </summary>
+        private void SelectStandard()
+        {
+            var standardGroup = this.GetOptionGroup(StandardGroupKey);
+
+            standardGroup.GetOption(StandardOptionKey).Value = true; // Default option
+            this.ExcludeActivation(standardGroup); // Grouped calculation so can only have one option activated at a time
         }
 
         #endregion
